The energy and battle-energy regen countdowns drop the hours: a wait of 1 hour 3 minutes 5 seconds shows as "3:05", which reads as three minutes. Countdowns of an hour or more should include the hours so players see the real wait.

Both countdown methods build the label from the regen TimeSpan with "{0}:{1:D2}" over time.Minutes and time.Seconds. Minutes is only the minutes component of the span, not its total, so any whole hours vanish. The doc comment on SetEnergyChargingTimeText even says so: whole hours do not appear. This is harmless only while regen intervals stay below an hour. If the server ever sends a longer wait, for example for battle energy, the label shows a short, wrong time that silently wraps every hour.

I want one formatting rule used by both methods, since they are copies of each other and already share energyChargingText. A small private method that takes the TimeSpan and returns the label keeps them in step. The other option is to repeat a conditional in both places, which the file's existing duplication suggests. That would double the chance of the two drifting apart. The method keeps the current m:ss output for anything under an hour. At an hour or more it switches to h:mm:ss, using (int)time.TotalHours for the hour part so that spans over a day give, say, "25:00:00" rather than losing days the way Minutes loses hours.

Some examples. A wait of 4 min 30 s gives "4:30" today and "4:30" afterwards. A wait of 1 h 3 min 5 s gives "3:05" today and "1:03:05" afterwards. Exactly one hour now shows "0:00", which reads as regen being done; it will show "1:00:00". Negative spans can occur, because the checks compare against Zero with != rather than >. They have TotalHours below 1, so they still take the m:ss branch and look exactly as they do now. Nothing else in the methods changes: the UpdateInfo trigger, isUseTimeUpdate, the sync reset and the timer cancel stay as they are.

The doc comment on SetEnergyChargingTimeText has to be corrected, because its claim about missing hours becomes false. The battle version only refers back to it. A test should cover 59:59 giving "59:59", 1:00:00 giving "1:00:00", and a multi-day span giving the total hours.

@@ -248,10 +248,22 @@
     }
 
     /// <summary>
+    /// Formats a regen countdown as m:ss, or as h:mm:ss once it reaches an hour, with the hours
+    /// taken from the total so that longer waits are not shown as if they were under an hour.
+    /// </summary>
+    string FormatChargingTime(System.TimeSpan time)
+    {
+        if (time.TotalHours >= 1)
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+        return string.Format("{0}:{1:D2}", time.Minutes, time.Seconds);
+    }
+
+    /// <summary>
     /// Run by the repeating invoke. If regen time has reached zero after a countdown was shown, it
     /// requests updateInfo once. While regen time is nonzero and energy is below EnergyRegenMax, it
-    /// shows m:ss, for example "3:05" for 3 min 5 s; Minutes is only the minutes component, so
-    /// whole hours do not appear. Otherwise it hides the label, sets energySync to -1 and stops its
+    /// shows the countdown, for example "3:05" for 3 min 5 s and "1:03:05" for 1 h 3 min 5 s.
+    /// Otherwise it hides the label, sets energySync to -1 and stops its
     /// own timer.
     /// </summary>
     void SetEnergyChargingTimeText()
@@ -272,7 +284,7 @@
 
             energyChargingText.gameObject.SetActive(true);
             var time = user.regenNextEnergyTime;
-            energyChargingText.text = string.Format("{0}:{1:D2}", time.Minutes, time.Seconds);
+            energyChargingText.text = FormatChargingTime(time);
         }
         else
         {
@@ -306,7 +318,7 @@
 
             energyChargingText.gameObject.SetActive(true);
             var time = user.regenNextBattleEnergyTime;
-            energyChargingText.text = string.Format("{0}:{1:D2}", time.Minutes, time.Seconds);
+            energyChargingText.text = FormatChargingTime(time);
         }
         else
         {
